When the employee_profile table already exists, this migration skips everything else as well: neither foreign key is created, and neither is the rule allowing one profile per user and company. Such a database passes the migration but accepts duplicate profiles and keeps profiles whose user or company is gone. Running the migration against an existing table should add whichever of these three constraints it lacks and leave those it already has alone. An empty database must end up as it does today. If existing rows break a missing constraint, the migration should fail rather than pass silently.

The whole body of Up sits under one condition, whether employee_profile exists. The table, fk_employee_profile_user, fk_employee_profile_company and ux_employee_profile_user_company are therefore created together or not at all, and the comment above the condition says so. The guard lets the migration tolerate a table that is already there, but it treats the table's presence as proof that its constraints are there too. Nothing checks that, and FluentMigrator then counts the migration as applied, so the gap is unlikely to be noticed later.

The constraints carry real behaviour. The two keys cascade, so deleting a user or a company removes the profiles that belong to it, and the unique constraint makes a second insert for the same pair fail. Take an existing table with none of the three. Under the present lines Up does nothing, and two rows with user_id 7 and company_id 3 can both be stored. With the new lines all three constraints are created, and the second of those inserts is rejected. If the table already has fk_employee_profile_user only, the present lines again do nothing, while the new ones add the company key and the unique constraint and leave the user key untouched.

I give each part its own condition. The table check keeps guarding only the table creation, and each constraint is looked up by name just before it would be created. FluentMigrator's schema syntax already offers that lookup next to the table check in use here, and it covers foreign keys and unique constraints alike. Since the same question is asked three times, I put it in a small private method, LacksConstraint. The alternative is an else branch that adds all three to an existing table, but that breaks as soon as one of them is present, because creating a constraint under a taken name is an error.

The empty database needs some care, because the checks now ask about constraints on a table that is not there yet. FluentMigrator answers Exists against the database at once, whereas the Create calls are collected and carried out after Up returns. On an empty database every check therefore finds nothing, and the table, the two keys and the unique constraint are all queued in the order they have today. The result is the same schema as before. I note this in the comment, since someone reading the conditions from top to bottom could assume that the table has already been created when the later ones run.

The noticeable difference is for an existing table whose rows already violate a missing constraint. Two profiles for user 7 in company 3, or a profile pointing at a deleted company, now make the migration fail where it used to pass. I think that is right: the code cannot decide which duplicate to keep, and deleting HR records quietly would be worse than stopping. The comments beside the constraints say this, so whoever hits the failure knows to clean the rows first.

There are two limits I accept. The lookup goes by name, so an equivalent constraint created under another name counts as missing and gets a redundant twin; that is harmless in effect, and the comment on LacksConstraint mentions it. The columns of an existing table are not compared or completed either. A table without user_id or company_id would fail when the key is created, which is at least a visible error. A database where this migration is already recorded as applied will not run it again, so repairing those would need a migration of its own.

A test should run the migration against three starting points: an empty database, a table without constraints, and a table holding only fk_employee_profile_user. Each should end with all three names present exactly once. A further case should seed two rows for the same user and company in an unconstrained table and expect the migration to fail. It is also worth deleting a company after the repair and checking that its profile goes with it, since that proves the added key cascades and does not merely exist.

@@ -2,7 +2,8 @@
  * Creates an employee_profile table that holds an HR record for a user within a company: number,
  * employment and pay details, onboarding notes and an emergency contact. Both user_id and
  * company_id are required foreign keys with cascading deletes. A unique constraint allows at most
- * one profile per user and company pair.
+ * one profile per user and company pair. A table that already exists keeps its columns and gets
+ * only those of these constraints that it lacks.
  */
 using System.Data;
 using FluentMigrator;
@@ -16,8 +17,10 @@
 {
     public override void Up()
     {
-        // The check covers only the table. If it already exists, the foreign keys and the unique
-        // constraint below are not created either.
+        // Each part is checked separately, so a table that already exists still gets the foreign
+        // keys and the unique constraint it lacks. The checks query the database before anything
+        // is created: on an empty database they all find nothing, and every part is created in
+        // the order below.
         if (!Schema.Table("employee_profile").Exists())
         {
             // register_date defaults to the database's current timestamp with offset, and active
@@ -39,23 +42,42 @@
                 .WithColumn("emergency_contact_email").AsString(160).Nullable()
                 .WithColumn("register_date").AsDateTimeOffset().NotNullable().WithDefault(SystemMethods.CurrentDateTimeOffset)
                 .WithColumn("active").AsBoolean().NotNullable().WithDefaultValue(true);
+        }
 
-            // With cascade, deleting a user or a company also deletes their profiles instead of
-            // the delete being rejected.
+        // With cascade, deleting a user or a company also deletes their profiles instead of
+        // the delete being rejected. Adding a key to an existing table fails if a profile in it
+        // refers to a user or company that is gone.
+        if (LacksConstraint("fk_employee_profile_user"))
+        {
             Create.ForeignKey("fk_employee_profile_user")
                 .FromTable("employee_profile").ForeignColumn("user_id")
                 .ToTable("user").PrimaryColumn("id")
                 .OnDelete(Rule.Cascade);
+        }
 
+        if (LacksConstraint("fk_employee_profile_company"))
+        {
             Create.ForeignKey("fk_employee_profile_company")
                 .FromTable("employee_profile").ForeignColumn("company_id")
                 .ToTable("company").PrimaryColumn("id")
                 .OnDelete(Rule.Cascade);
+        }
 
-            // A second insert with the same user_id and company_id fails on this constraint.
+        // A second insert with the same user_id and company_id fails on this constraint. Adding it
+        // to an existing table fails if such duplicates are already stored; they have to be
+        // cleaned up by hand first.
+        if (LacksConstraint("ux_employee_profile_user_company"))
+        {
             Create.UniqueConstraint("ux_employee_profile_user_company")
                 .OnTable("employee_profile")
                 .Columns("user_id", "company_id");
         }
     }
+
+    // Constraints are looked up by name only, so an equivalent one under another name counts as
+    // missing.
+    private bool LacksConstraint(string constraintName)
+    {
+        return !Schema.Table("employee_profile").Constraint(constraintName).Exists();
+    }
 }
